The step list of a custom sequence copes badly with stored data that is out of order or out of range. When delays are running totals and one total is lower than an earlier one, the row shows a negative wait, which means nothing to the user. When a step's stored row or column lies outside the key table, asking for its name throws. Such a step should show a wait of 0, with later waits still adding up to the highest total reached, and an unknown-key label giving the stored row and column. Well-formed sequences must look exactly as they do today.

There are two places where a step trusts its stored numbers too far. In the summed-delay branch of the constructor, the interval is the current entry of `pk.delay` minus the one before it, with nothing to ensure that the totals rise. In `Name`, the stored row and column go straight into `ME_list.keyStr` as indexes. The comment there says that row must be below 5 and column below 14, but the code does not enforce it. Both are the same weakness: a sequence that is slightly damaged cannot be shown sensibly, although showing it is the whole job of this class.

Take the totals {10, 45, 30, 50} with `isSumDelay` set. Today the four steps show 10, 35, -15 and 20, assuming ordinary signed arithmetic. The third value is no wait at all. Replacing only that negative with 0 is the obvious small fix, but then the list reads 10, 35, 0, 20, which adds up to 65 although no stored total goes above 50. The wrong number would merely move to the next row, where nobody would suspect it.

So I measure each step from the highest total reached before it. The same input then gives 10, 35, 0 and 5, which adds up to 50. For totals that never fall, the highest earlier total is simply the previous one, so {10, 30, 45} still shows 15 at step index 2, as the comment in the constructor promises. Equal neighbours give 0 both before and after. The first step keeps showing its own stored value, since there is nothing to measure from. I compare before subtracting, so the result cannot go below zero, and it would not wrap either if the stored values turned out to be an unsigned type.

Finding that highest total means a short loop over the earlier entries for every step. That is quadratic over a whole sequence, but a key sequence is probably short, and the alternative is to have the caller carry a running maximum into the constructor. That would change a signature the view model relies on: it creates steps with the summed flag set to true for one sequence and to false for another. Keeping the work in a private helper leaves both calls as they are. The unsummed branch stays alone as well, because its values are individual delays and are allowed to go up and down.

For the key name, a step with row 5 and column 3 currently makes the getter throw an `IndexOutOfRangeException`, because the first dimension has only rows 0 to 4. If the getter is read through a binding, the user probably sees a blank cell with no hint of the cause. With the check in place the same step reads `[未知 5,3]`. I want the stored numbers in the label because two bad steps would otherwise look alike. The brackets and the language follow the press and release labels of `Status`. Row 4, column 13 is the last valid position and still returns the table's own text.

I take the limits from `keyStr` with `GetLength` instead of writing 5 and 14 into the condition, so the check cannot drift away from the table if its size ever changes. Both dimensions have to be tested for negative values as well, since the element type of the stored positions does not stand in these lines. I considered rejecting bad data in the constructor, but one broken step would then probably stop the whole list from being built, which is worse than one oddly named row.

Nothing is repaired in the sequence itself: the stored delays and positions keep their values, and only the displayed text differs. One thing still has to be checked. If the view model turns the interval texts back into totals when saving, a sequence with a falling total would come out with that total raised to the highest one before it. That seems preferable to writing back a negative wait, but it is a visible consequence.

A test should pin the four values for {10, 45, 30, 50}, a longer dip such as {10, 45, 20, 30, 50}, which should give 10, 35, 0, 0 and 5, and the unchanged rising case. For names it should cover the last valid corner, a row of 5 and a column of 14. It should also build an unsummed sequence with falling delays and confirm that each value is shown as stored.

@@ -1,6 +1,7 @@
 /*
  * Presents one step of an ME_Custom sequence for display. It gives the 1-based step number, the
- * key name from ME_list, a press or release label, and the delay as text.
+ * key name from ME_list, a press or release label, and the delay as text. Steps with a key
+ * position outside the table or a falling delay total still get a readable name and delay.
  */
 using System.ComponentModel;
 
@@ -16,16 +17,9 @@
             if (isSumDelay)
             {
                 // With summed delays, each stored value is a running total, so the shown interval
-                // is the difference from the previous step. For delays {10, 30, 45}, step index 2
+                // is its rise above the totals before it. For delays {10, 30, 45}, step index 2
                 // shows 15.
-                if (curstep > 0)
-                {
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    this.Interval = pk.delay[curstep].ToString();
-                }
+                this.Interval = GetSummedInterval(pk, curstep);
             }
             else
             {
@@ -52,8 +46,16 @@
             get
             {
                 // Row indexes the first dimension and column the second, so row must be below 5
-                // and column below 14.
-                return ME_list.keyStr[this.Pk.row[Curstep], this.Pk.col[Curstep]];
+                // and column below 14. Any other position has no key name, so the stored numbers
+                // are shown instead.
+                var row = this.Pk.row[Curstep];
+                var col = this.Pk.col[Curstep];
+                if (row < 0 || row >= ME_list.keyStr.GetLength(0)
+                    || col < 0 || col >= ME_list.keyStr.GetLength(1))
+                {
+                    return "[未知 " + row + "," + col + "]";
+                }
+                return ME_list.keyStr[row, col];
             }
         }
         public string Status
@@ -83,6 +85,25 @@
                 this.OnPropertyChanged("Interval");
             }
         }
+        // Gives the interval text of a step whose delays are stored as running totals. It counts
+        // from the highest earlier total, so a total that falls back shows 0 and the intervals
+        // still add up. For delays {10, 45, 30, 50}, the steps show 10, 35, 0 and 5.
+        private static string GetSummedInterval(ME_Custom pk, int curstep)
+        {
+            if (curstep == 0)
+            {
+                return pk.delay[curstep].ToString();
+            }
+            var highest = pk.delay[0];
+            for (int i = 1; i < curstep; i++)
+            {
+                if (pk.delay[i] > highest)
+                    highest = pk.delay[i];
+            }
+            if (pk.delay[curstep] <= highest)
+                return "0";
+            return (pk.delay[curstep] - highest).ToString();
+        }
         internal void OnPropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
